The boss battle table is built awkwardly. A loop creates a slime-king battle for each of Forest, Castle and Mines. Then the Castle entry is overwritten by the hard-coded index 1 with the brick battle. The discarded castle battle, its spawn assets and its wave group are still created. The table's meaning depends on the loop order matching that index. Each act's boss should be stated once, in order, with nothing built only to be thrown away.

Today the boss section runs a foreach over "Forest", "Castle" and "Mines". Each pass adds a BattleData named act + "Boss" with the slime king in ground slot 3, a ground wave of a slime on turn 2, and a BOSS relic. After the loop, BossBattles[1] is replaced with a second "CastleBoss" holding four bricks in slots 2 to 5 and null waves. Assuming the list starts empty, the loop leaves it as ForestBoss, CastleBoss and MinesBoss, all slime king, and the override then makes the middle entry the brick battle.

So four MapDataBattle assets are made where three are kept. Two of them are named "CastleBoss". The throwaway one also creates its own "SlimeKingSpawn" and "SlimeSpawn" SpawnData assets and a WaveGroup. The correctness of the table also hangs on index 1 matching the second string in the array. If someone reorders the act names, the brick battle silently lands on the wrong act. The comment has to explain the index to make the code readable at all, which is a sign the structure is wrong.

I considered keeping the loop and adding a condition inside it for "Castle". That still mixes two different battle shapes in one loop body and compares strings to pick between them. Instead, the two acts that share the slime king get a small private method, built from the same BattleData, Starters and Waves calls the loop used. BossBattles then gets three plain Add calls in act order: Forest, the brick castle, Mines. The order is visible where it is written, and no index is needed. The castle call keeps exactly its present arguments, including the null waves that BattleData turns into an empty WaveGroup array. I reword the surrounding comment to describe the new shape and drop the index remark it no longer needs.

Results stay the same. ForestBoss and MinesBoss still have the king in slot 3, a slime on turn 2 and RelicRarity.BOSS. CastleBoss still has bricks in slots 2, 3, 4 and 5 with no waves and a BOSS relic. The list is still three long in the same order. The only difference is that the discarded castle slime-king battle and its spawn assets are no longer created. I expect nothing holds on to them, but it still has to be checked whether Make.Asset records assets anywhere by name. If the list were ever non-empty before this point, the old index write would have hit the wrong entry; appending behaves the same as before for the empty list this code probably always sees.

A test should pin the three BossBattles entries by name and order. It should check that entry 1 has four Brick starter spawns and an empty waveGroups array, and that entries 0 and 2 each have one SlimeKing starter in slot 3 and one ground wave with turnNumber 2.

@@ -111,16 +111,13 @@
                 Waves(WaveGroup.WaveType.GROUND, (1, Archer), (2, Slime)), RelicRarity.RARE));
             EliteBattles.Add(BattleData("Elite2", Starters((WaveGroup.WaveType.FLYING, Bat, 2), (WaveGroup.WaveType.FLYING, Bat, 4), (WaveGroup.WaveType.GROUND, Archer, 5)),
                 Waves(WaveGroup.WaveType.FLYING, (1, Bat)), RelicRarity.RARE));
-            // The loop fills BossBattles in the order Forest, Castle, Mines, all first using the
-            // slime king with two slimes on turn 2.
-            foreach (string act in new[] { "Forest", "Castle", "Mines" })
-            {
-                BossBattles.Add(BattleData(act + "Boss", Starters((WaveGroup.WaveType.GROUND, Boss, 3)), Waves(WaveGroup.WaveType.GROUND, (2, Slime)), RelicRarity.BOSS));
-            }
-            // Index 1 is the Castle entry, so it is replaced with four bricks in slots 2 to 5; its
-            // null waves become an empty wave array in BattleData.
-            BossBattles[1] = BattleData("CastleBoss", Starters((WaveGroup.WaveType.GROUND, Brick, 2), (WaveGroup.WaveType.GROUND, Brick, 3),
-                (WaveGroup.WaveType.GROUND, Brick, 4), (WaveGroup.WaveType.GROUND, Brick, 5)), null, RelicRarity.BOSS);
+            // BossBattles is filled in act order Forest, Castle, Mines. The forest and mine bosses
+            // are the slime king; the castle boss is four bricks in slots 2 to 5, whose null waves
+            // become an empty wave array in BattleData.
+            BossBattles.Add(SlimeKingBattle("ForestBoss"));
+            BossBattles.Add(BattleData("CastleBoss", Starters((WaveGroup.WaveType.GROUND, Brick, 2), (WaveGroup.WaveType.GROUND, Brick, 3),
+                (WaveGroup.WaveType.GROUND, Brick, 4), (WaveGroup.WaveType.GROUND, Brick, 5)), null, RelicRarity.BOSS));
+            BossBattles.Add(SlimeKingBattle("MinesBoss"));
         }
 
         /// <summary>An enemy: body, animations, health bar, damage numbers, status icons, target reticle, heal and vine
@@ -234,5 +231,14 @@
             return Make.Asset<MapDataBattle>(name, "pegLayout", BattleLayout, "waveGroups", waves == null ? new WaveGroup[0] : new[] { waves },
                 "starterSpawns", starters, "grantedRelicRarity", relic);
         }
+
+        /// <summary>
+        /// The slime king boss battle shared by every act but the castle: the king in ground slot 3,
+        /// a ground wave of a slime on turn 2, and a BOSS relic on a win.
+        /// </summary>
+        private MapDataBattle SlimeKingBattle(string name)
+        {
+            return BattleData(name, Starters((WaveGroup.WaveType.GROUND, Boss, 3)), Waves(WaveGroup.WaveType.GROUND, (2, Slime)), RelicRarity.BOSS);
+        }
     }
 }
